Calls that wait in PINHandler for the user's PIN can be settled by the wrong prompt. A call whose prompt was answered keeps waiting if another prompt opens within the polling second. After a cancel, a call that wakes late can close the next prompt and break its session, and a call can fail instead of reporting CANCEL_SESSION. Each waiting call should follow only the prompt it was waiting for and the session it started in. A reply that needs the PIN after a cancel should ask the user afresh. Existing callers must keep working unchanged.

CheckPIN lets several calls share one question to the user. The first reply that needs a PIN takes the lock and invokes the callback, and any other such reply waits until the lock is clear. The trouble is that everything a waiting call looks at is shared and current: one boolean and one token source. Neither says which prompt or which session it belongs to, so a call that wakes a little late reads the state of whatever is happening now, not of what it was waiting for.

The first weakness is in the polling loop. It tests Locked, sleeps for 1000 milliseconds and tests again. A release only shows if the lock is still clear at the next test. If some other call takes the lock again inside that second, the sleeper sees true both times and cannot know that its own prompt is over.

Take calls A and B on the same prompt, with A waking on the whole second and B at eight tenths past it. The user answers at 4.9. A sees the clear lock at 5.0 and returns RESEND_MESSAGE, and suppose its resent message draws IncorrectPIN by 5.3, so A locks again. At 5.8 B finds Locked true and goes on sleeping, now tied to a question that A raised. With a prompt number, A and B both hold 1, the new prompt is 2, and at 5.8 B sees that 1 is over and returns RESEND_MESSAGE.

The second weakness is in how cancellation is cleaned up. Every cancelled call sets Locked to false and then exchanges the shared source for null and disposes what it gets. The exchange does guarantee that one source is disposed by one caller, but it does not check that the source is the one this call was cancelled through. The same goes for the lock, which is cleared whoever holds it.

Say A and B are cancelled together and A's handler runs first. It clears the lock and leaves the source null. A new call C arrives with NoPIN, creates a source, takes the lock and invokes the callback. Now B's handler runs: it clears C's lock and disposes C's source. When C's delay elapses it finds the lock clear and reads m_cancelToken.Token on a null field, which throws NullReferenceException. That is not an OperationCanceledException, so C probably ends as ERROR while its prompt is still on the screen.

The same null read can hit a call of the cancelled session itself. If its delay has just elapsed when another call cleans up, its next look at m_cancelToken.Token finds null, and instead of CANCEL_SESSION it takes the failure route. The caller in the socket layer awaits CheckPIN and acts on the result, so the difference between a cancel and an error matters there.

So I want each call to fix two things at its start and when it gets its reply: the token of its session and the number of its prompt. A CancellationToken is a good thing to hold on to, because it still reports cancellation after its source is disposed, whereas asking a disposed source for its Token throws. That is why JoinSession hands out the token and not the source, and why it reads it under the lock.

JoinSession also has to create the source under that lock. Today two first calls can both find null and both assign, and it mostly works out because they reread the field later. Once a call keeps its own token, the loser of that race would hold a token that no cancel ever reaches, so holding the token and creating the source safely belong together.

The obvious alternative is to drop the polling and give each prompt a TaskCompletionSource that the release completes. That would be quicker to react, but it moves the truth out of s_process_locked, and I know the test project looks that field up by name. Keeping the boolean as the state and adding a number beside it leaves that access meaningful. The delay of up to a second stays, which is not what is wrong here.

TakeLock raises the number only when it really takes the lock, and reports the current number in both cases, so a call that merely joins gets the same number as the one that asked. IsPromptOpen compares under the lock, so the boolean and the number are read as a pair. A passing reply keeps NO_PROMPT, which is -1, a value the counter never has since it starts at 0 and goes up. Such a reply therefore never waits on a prompt that someone opens just after it cleared the lock.

EndSession clears the lock in two cases: when the prompt the call joined is still the latest, and when the call's own source is still the current one. The second covers a cancelled call whose own prompt was already replaced within the same session; the session is over, so its open prompt is over too. In the example above, B holds number 1 and the old token, finds number 2 and another source, and changes nothing. C keeps its prompt and its source.

There is a moment between the cancel and the waking of the waiting calls when the lock is still set for a prompt the user has dismissed. A new reply arriving then would join it and be sent back to resend without anyone being asked. JoinSession closes that prompt when it replaces the cancelled source, so the new reply takes the lock and invokes its callback. This is only safe because the late wakers can no longer clear the newer lock.

Some things I leave as they are on purpose. One cancel still ends every call waiting in the session, even one whose prompt was answered less than a second before, since the token stays shared. A call that now leaves on time will also resend while a newer prompt is open; if that reply asks for a PIN again it joins the open prompt, so the callback is not invoked a second time. The activity that takes the PIN keeps using the cancel and release methods with the same signatures.

A test should pin both orders. For the release: two calls waiting, release, then a third IncorrectPIN taking the lock before the others poll; both must return RESEND_MESSAGE while the third still waits. For the cancel: two calls waiting, cancel, then a NoPIN at once; the two must return CANCEL_SESSION, the NoPIN callback must run again, and the new call must stay pending until ReleasePINCheckLock and then return RESEND_MESSAGE. The exact interleaving of late wakers is hard to force, so the second test should probably repeat a few times.

@@ -2,9 +2,10 @@
  * Coordinates PIN handling for socket messages. AppendPIN stamps the current PIN on outgoing
  * messages, and CheckPIN classifies a device reply. For NoPIN, IncorrectPIN and PINError replies,
  * the first caller takes a shared lock and invokes the matching callback registered through the
- * SetCallback methods. Every such caller then polls until ReleasePINCheckLock clears the lock, or
- * until CancelCurrentPINSession cancels the shared token, which yields CANCEL_SESSION. Any other
- * reply clears the lock and passes, which resets the wrong PIN count.
+ * SetCallback methods, which opens a numbered prompt. Every such caller then polls until the prompt
+ * it joined is over, be it that ReleasePINCheckLock cleared the lock or that a later prompt has
+ * followed, or until CancelCurrentPINSession cancels the shared token, which yields CANCEL_SESSION.
+ * Any other reply clears the lock and passes, which resets the wrong PIN count.
  */
 using SeldeNex.App.AppData;
 using SeldeNex.App.Status;
@@ -65,19 +66,86 @@
         }
 
         /// <summary>
+        /// Counts the prompts. The lock alone only tells that some prompt is open; by the number a
+        /// call can tell the prompt it waits for from one that was opened later.
+        /// </summary>
+        private static int s_prompt_number = 0;
+        private const int NO_PROMPT = -1;
+
+        /// <summary>
         /// Sets the lock; false when another call holds it already, so its user is being asked.
-        /// </summary>
-        private static bool TakeLock()
+        /// Either way, prompt is the number of the prompt that the call now waits for.
+        /// </summary>
+        private static bool TakeLock(out int prompt)
         {
             lock (_lock)
             {
                 bool taken = !s_process_locked;
+                if (taken)
+                    s_prompt_number++;
                 s_process_locked = true;
+                prompt = s_prompt_number;
                 return taken;
             }
         }
 
+        /// <summary>
+        /// True while the given prompt is the latest one and still waits for its answer.
+        /// </summary>
+        private static bool IsPromptOpen(int prompt)
+        {
+            lock (_lock)
+            {
+                return Locked && s_prompt_number == prompt;
+            }
+        }
+
         private static CancellationTokenSource m_cancelToken;
+
+        /// <summary>
+        /// Gives the token of the current session. One source is shared by all calls and lives until
+        /// a cancellation. A cancelled one is replaced, and the prompt it covered is closed with it,
+        /// so that the new session asks the user again.
+        /// </summary>
+        private static CancellationToken JoinSession()
+        {
+            lock (_lock)
+            {
+                if (m_cancelToken != null && m_cancelToken.IsCancellationRequested)
+                {
+                    m_cancelToken = null;
+                    s_process_locked = false;
+                }
+
+                if (m_cancelToken == null)
+                    m_cancelToken = new CancellationTokenSource();
+
+                return m_cancelToken.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled call. Only the prompt the call joined and its own session are
+        /// closed; a session that has started in the meantime keeps its lock and its source.
+        /// </summary>
+        private static void EndSession(CancellationToken token, int prompt)
+        {
+            CancellationTokenSource ended = null;
+            lock (_lock)
+            {
+                if (s_prompt_number == prompt)
+                    s_process_locked = false;
+
+                if (m_cancelToken != null && m_cancelToken.Token == token)
+                {
+                    ended = m_cancelToken;
+                    m_cancelToken = null;
+                    s_process_locked = false;
+                }
+            }
+            ended?.Dispose();
+        }
+
         public static void CancelCurrentPINSession()
         {
             try
@@ -163,13 +231,12 @@
 
         public static async Task<PINCheckResult> CheckPIN(SocketConnectionMessage message)
         {
+            // Both are kept for the whole call: by the time it wakes from a delay, the shared
+            // fields can belong to a later prompt or session.
+            CancellationToken token = JoinSession();
+            int prompt = NO_PROMPT;
             try
             {
-                // One token source is shared by all calls and lives until a cancellation, which
-                // disposes it and sets it to null; one cancelled while no call waited is replaced.
-                if (m_cancelToken == null || m_cancelToken.IsCancellationRequested)
-                    m_cancelToken = new CancellationTokenSource();
-
                 PINCheckResult result = PINCheckResult.PASS;
                 #region check error
                 switch (message.CMD)
@@ -177,19 +244,19 @@
                     // Only the call that takes the lock asks the user; another that gets the same
                     // reply meanwhile waits for that answer, so one wrong PIN counts once.
                     case SocketConnectionCMD.NoPIN:
-                        if (TakeLock())
+                        if (TakeLock(out prompt))
                             cb_nopin_func?.Invoke();
                         result = PINCheckResult.RESEND_MESSAGE;
                         break;
                     case SocketConnectionCMD.IncorrectPIN:
                         // The callback receives the count of wrong PINs recorded so far through
                         // LockScreenIncorrectPIN; this reply itself does not add to it.
-                        if (TakeLock())
+                        if (TakeLock(out prompt))
                             cb_incorrectpin_func?.Invoke(IncorrectPINInputCount);
                         result = PINCheckResult.RESEND_MESSAGE;
                         break;
                     case SocketConnectionCMD.PINError:
-                        if (TakeLock())
+                        if (TakeLock(out prompt))
                             cb_pinerror_func?.Invoke();
                         // PINError still waits for the lock to be released before returning ERROR.
                         result = PINCheckResult.ERROR;
@@ -204,13 +271,13 @@
 
                 // Polls once a second instead of being signalled, so a release is noticed up to a
                 // second late. A cancel ends the delay at once with OperationCanceledException.
-                while (Locked)
-                    await Task.Delay(1000, m_cancelToken.Token);
-
-                // Covers a cancel that arrives while the lock was already clear, when no delay ran
+                // A later prompt that took the lock within that second does not hold this call.
+                while (IsPromptOpen(prompt))
+                    await Task.Delay(1000, token);
+
+                // Covers a cancel that arrives while the prompt was already over, when no delay ran
                 // to observe it.
-                if (m_cancelToken.Token.IsCancellationRequested)
-                    m_cancelToken.Token.ThrowIfCancellationRequested();
+                token.ThrowIfCancellationRequested();
 
                 // Only a passing reply clears the wrong PIN count.
                 if (result == PINCheckResult.PASS)
@@ -220,10 +287,9 @@
             }
             catch (OperationCanceledException)
             {
-                Locked = false;
-                // Exchange lets only one of several cancelled callers dispose the source; later
-                // callers see null, and the next CheckPIN creates a fresh source.
-                Interlocked.Exchange(ref m_cancelToken, null)?.Dispose();
+                // Only one of several cancelled callers finds their source still in place and
+                // disposes it; the next CheckPIN creates a fresh one.
+                EndSession(token, prompt);
 
                 return PINCheckResult.CANCEL_SESSION;
             }
